When a group in the species/sort/grade sub-report has no matching summary record, its footer keeps whatever text the labels already held, so it can print the previous group's volumes and percentages as its own. The overall footer likewise leaves its labels alone when there is no outer record. Either footer also throws if a record carries fewer class metrics than the configured class count.

Both footers should print only figures from their own record: blank values when there is no record, and blank class columns where a metric is missing. Figures printed for complete records must not change.

The two footer handlers take a summary record and copy its figures into label text. GroupFooter2_BeforePrint looks up an inner record by the key captured from the detail rows, and GroupFooter1_BeforePrint takes the outer record. Both then do the same work on two parallel sets of labels: one defect percent, three volumes, eight diameter classes, eight length classes and five averages.

The trouble starts with the early return. When the lookup finds nothing, the handler leaves before it touches any label. That is harmless only if the labels are empty, and they are not: one set of label objects serves every group, so text written for one group is still there when the next footer prints. The existing comment says as much, that a null key or an unmatched record leaves every label holding the text it already had.

Take two groups, A and B, where A has a record with a NetVolume of 1234567 and B has none. Under the present lines A's footer prints 1,234,567. B's footer finds a null row, returns, and prints 1,234,567 again under B's rows. Nothing marks the figure as wrong, which makes this worse than a gap: a reader adds it up or acts on it. With the new lines B's footer formats a null instead, and every value label in it is an empty string.

The outer footer has a milder form of the same fault. It prints one record, so there is probably no earlier group to repeat, but with no outer record its labels keep whatever text they started with. I treat it the same way, because a footer without a record has nothing truthful to print, and one rule for both bands is easier to trust than two. The same goes for Footers being null altogether, where today neither handler changes a label.

The second weakness is in the class columns. Each line checks the configured count and then indexes straight into the metrics array. A null array is tolerated by the conditional access, but a non-null one that is too short is not. With nDiaClasses at 4 and a DiaMetrics of 10, 25 and 65, the first three labels are written and the fourth line asks for index 3 and throws. The parent report takes the counts from the lengths of its DiaLabels and LenLabels, while the arrays come with the records, so the two numbers have separate sources and nothing in these handlers makes them agree.

With the new lines the same record prints its first three classes as before and a blank fourth. ElementAtOrDefault returns the default for an index past the end, and formatEntry already prints missing values as blank. System.Linq is already in use for the key lookup, so this brings in no new dependency. The count still gates first: class index i is read only when it is below the configured count, which is the same test as the present "count <= i gives null", for a count of zero as well as for eight or more.

The smallest repair would be to clear the labels before the early return in each handler. That means twenty-five more assignments per footer beside the twenty-five already there, and a label added later to one list and forgotten in the other would bring the stale text back. I would rather have one method that writes every value label on every call, so that blanking is not a separate path at all. If a label is filled, it is also blanked, by the same statement.

That needs a way to say which labels belong to which footer. A small private holder, FooterLabels, with named members for the single figures and an array for each set of classes, does this well. I considered passing the labels as plain arguments, but eleven positional arguments, nine of them of the same type, invite a swap that the compiler cannot catch. Looking labels up by name through the band's controls would turn a spelling slip into a runtime fault. Named members keep each pairing readable and checked.

The holders have to be built after InitializeComponent, since the labels are designer-created and the fields are null before it runs. The constructor is therefore the natural place, and the two fields can be readonly. Both handlers keep their names and signatures, so whatever wires them to the bands is unaffected, and the parent report still sets nDiaClasses, nLenClasses and Footers exactly as it does now.

The null handling deserves care at the defect percent. The present line tests for zero and otherwise formats with one decimal. With a null record the conditional access gives null, null does not equal 0, and the value goes to String.Format, which renders a null argument as an empty string. The result is blank either way, and a real 12.34 still prints as 12.3. The volumes rely on the same behaviour of string.Format, and the averages pass their null through formatEntry.

The cast to ComputesSpeciesLogRecord stays a hard cast. Casting null gives null, so the missing-record case passes through, while a record of some other type still raises InvalidCastException as it does today. Switching to an as-cast would make a wrongly typed record print blank columns silently, and that would hide a programming mistake rather than missing data. Doing the cast once at the top only means the exception comes before any label is written instead of partway through.

Several comments become false and have to move with the behaviour. The remark on Footers that null leaves labels unchanged is now wrong, and so is the one about an array needing enough entries to avoid a throw. The note on the class counts should say what a short array prints, and the file's opening comment should state that a footer without a record blanks its values. The remarks on number patterns remain true and belong with the shared method.

A test should render two groups where only the first has an inner record, and check that the second footer's value labels are all empty, including the averages and both sets of classes. Reversing the order matters too: a group with a record after one without must print its full figures, which shows that blanking does not stick. A record with three diameter metrics and a count of 4 should print three values and a blank, and the same should hold for the length classes. A null Footers should leave both footers' values blank.

The regression side matters just as much. For a complete record, every label in both footers should hold the same text as now, and giving each class a distinct value is the best way to catch a label placed at the wrong position in an array. That is the main risk in this rewrite, because the pairing moves from thirty-two explicit lines into the order of four arrays. I keep those arrays in class order from 1 to 8 so that they can be checked at a glance.

@@ -5,7 +5,8 @@
  * pick its record, so detail rows must print before that footer. GroupFooter1 prints the single
  * outer record. Both footers and the shared class-label handler use nDiaClasses and nLenClasses to
  * blank class columns beyond the configured count, and they format numbers through formatEntry,
- * which blanks zero and missing values.
+ * which blanks zero and missing values. A footer with no summary record blanks all its value
+ * labels, so it never repeats the figures of the group before it.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,18 @@
 		/// GroupFooter2_BeforePrint; it stays null until a detail row prints.
 		/// </summary>
 		String _currentkey;
+
+		/// <summary>
+		/// The value labels of one footer band; element i of each array shows class index i.
+		/// </summary>
+		private class FooterLabels
+		{
+			public XRLabel Defect, SumGrossMini, SumNetMini, SumNet;
+			public XRLabel LogLen, AvgDia, MiniPerLog, MiniPerLineal, Lpa;
+			public XRLabel[] DiaClasses, LenClasses;
+		}
+		private readonly FooterLabels _speciesLabels; // GroupFooter2
+		private readonly FooterLabels _standLabels; // GroupFooter1
 
 		/// <summary>
 		/// These are designer-created bands and labels; the handlers below only rewrite label Text
@@ -164,13 +177,15 @@
 
 		/// <summary>
 		/// inner_sumry is searched by SummaryKey for GroupFooter2, and outer_sumry fills
-		/// GroupFooter1. When Footers is null, both footers return without changing any label.
+		/// GroupFooter1. When Footers is null, or holds no record for a footer, that footer's value
+		/// labels are blanked.
 		/// </summary>
 		public ComboFooters<SpeciesLogRecord> Footers { get; set; }
 
         /// <summary>
         /// Class index i is filled only when the count exceeds i, so a count of 3 fills classes 1
-        /// to 3 and blanks 4 to 8; counts above 8 have no extra labels.
+        /// to 3 and blanks 4 to 8; counts above 8 have no extra labels. In the footers, a class
+        /// within the count that the record has no metric for is blank too.
         /// </summary>
         public int nDiaClasses { get; set; }
         public int nLenClasses { get; set; }
@@ -178,6 +193,30 @@
         public SpeciesSortGradeSubReport()
 		{
 			InitializeComponent();
+
+			// The labels exist only once InitializeComponent has run.
+			_speciesLabels = new FooterLabels
+			{
+				Defect = xrSpeciesDefect, SumGrossMini = xrSpeciesSumGrossMini,
+				SumNetMini = xrSpeciesSumNetMini, SumNet = xrSpeciesSumNet,
+				LogLen = xrSpeciesLogLen, AvgDia = xrSpeciesAvgDia, MiniPerLog = xrSpeciesMiniPerLog,
+				MiniPerLineal = xrSpeciesMiniPerLineal, Lpa = xrSpeciesLpa,
+				DiaClasses = new[] { xrSpeciesPercentClass1, xrSpeciesPercentClass2, xrSpeciesPercentClass3, xrSpeciesPercentClass4,
+					xrSpeciesPercentClass5, xrSpeciesPercentClass6, xrSpeciesPercentClass7, xrSpeciesPercentClass8 },
+				LenClasses = new[] { xrSpeciesLenPercentClass1, xrSpeciesLenPercentClass2, xrSpeciesLenPercentClass3, xrSpeciesLenPercentClass4,
+					xrSpeciesLenPercentClass5, xrSpeciesLenPercentClass6, xrSpeciesLenPercentClass7, xrSpeciesLenPercentClass8 }
+			};
+			_standLabels = new FooterLabels
+			{
+				Defect = xrStandDefect, SumGrossMini = xrStandSumGrossMini,
+				SumNetMini = xrStandSumNetMini, SumNet = xrStandSumNet,
+				LogLen = xrStandLogLen, AvgDia = xrStandAvgDia, MiniPerLog = xrStandMiniPerLog,
+				MiniPerLineal = xrStandMiniPerLineal, Lpa = xrStandLpa,
+				DiaClasses = new[] { xrStandSumClass1, xrStandSumClass2, xrStandSumClass3, xrStandSumClass4,
+					xrStandSumClass5, xrStandSumClass6, xrStandSumClass7, xrStandSumClass8 },
+				LenClasses = new[] { xrStandLenSumClass1, xrStandLenSumClass2, xrStandLenSumClass3, xrStandLenSumClass4,
+					xrStandLenSumClass5, xrStandLenSumClass6, xrStandLenSumClass7, xrStandLenSumClass8 }
+			};
 		}
 
         private void SpeciesSortGradeSubReport_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
@@ -196,88 +235,52 @@
 		private void GroupFooter2_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			var row = Footers?.inner_sumry?.Where(x => x.SummaryKey.ToString() == _currentkey).FirstOrDefault();	// filter on the captured SummaryKey from the Detail
-			// A null key or an unmatched record leaves every label holding whatever text it
-			// already had.
-			if (row == null) return;   // nothing to print
+			fillFooter(row, _speciesLabels); // a null key or an unmatched record blanks the footer
+		}
+
+		/// <summary>
+		/// Uses the same formats, casts and class gating as GroupFooter2_BeforePrint, but reads the
+		/// single outer record with no key lookup.
+		/// </summary>
+		private void GroupFooter1_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			fillFooter(Footers?.outer_sumry, _standLabels);
+		}
+
+		/// <summary>
+		/// Writes every value label of one footer from its summary record. A null record blanks
+		/// them all, because a label otherwise keeps the text of the group printed before it.
+		/// </summary>
+		private void fillFooter(SpeciesLogRecord row, FooterLabels labels)
+		{
+			// The cast is needed because Footers is typed on SpeciesLogRecord while the class
+			// metrics live on ComputesSpeciesLogRecord; null stays null, and a record of any other
+			// type throws InvalidCastException.
+			var rec = (ComputesSpeciesLogRecord)row;
+
 			// A zero defect percent prints blank; otherwise it prints with one decimal, so 12.34
-			// prints as 12.3.
-			xrSpeciesDefect.Text = row.DefectPercent == 0 ? "" : String.Format("{0:0.0}", row.DefectPercent);
+			// prints as 12.3. Here and below, a null value formats as an empty string.
+			labels.Defect.Text = row?.DefectPercent == 0 ? "" : String.Format("{0:0.0}", row?.DefectPercent);
 			// The all-# pattern prints zero as an empty string and groups thousands, so 1234567
 			// prints as 1,234,567.
-			xrSpeciesSumGrossMini.Text = string.Format("{0:#,###}", row.GrossMiniVolume);
-			xrSpeciesSumNetMini.Text = string.Format("{0:#,###}", row.NetMiniVolume);
-			xrSpeciesSumNet.Text = string.Format("{0:#,###}", row.NetVolume);
-
-            // The cast is needed because Footers is typed on SpeciesLogRecord while the class
-            // metrics live on ComputesSpeciesLogRecord; a record of any other type throws
-            // InvalidCastException. A null DiaMetrics prints blank, but a non-null array must hold
-            // at least min(nDiaClasses, 8) entries or the index throws.
-            xrSpeciesPercentClass1.Text = formatEntry(nDiaClasses <= 0 ? null : ((ComputesSpeciesLogRecord)row).DiaMetrics?[0]);
-            xrSpeciesPercentClass2.Text = formatEntry(nDiaClasses <= 1 ? null : ((ComputesSpeciesLogRecord)row).DiaMetrics?[1]);
-            xrSpeciesPercentClass3.Text = formatEntry(nDiaClasses <= 2 ? null : ((ComputesSpeciesLogRecord)row).DiaMetrics?[2]);
-            xrSpeciesPercentClass4.Text = formatEntry(nDiaClasses <= 3 ? null : ((ComputesSpeciesLogRecord)row).DiaMetrics?[3]);
-            xrSpeciesPercentClass5.Text = formatEntry(nDiaClasses <= 4 ? null : ((ComputesSpeciesLogRecord)row).DiaMetrics?[4]);
-            xrSpeciesPercentClass6.Text = formatEntry(nDiaClasses <= 5 ? null : ((ComputesSpeciesLogRecord)row).DiaMetrics?[5]);
-            xrSpeciesPercentClass7.Text = formatEntry(nDiaClasses <= 6 ? null : ((ComputesSpeciesLogRecord)row).DiaMetrics?[6]);
-            xrSpeciesPercentClass8.Text = formatEntry(nDiaClasses <= 7 ? null : ((ComputesSpeciesLogRecord)row).DiaMetrics?[7]);
-
-            // Length classes follow the same rule, gated by nLenClasses and read from LenMetrics.
-            xrSpeciesLenPercentClass1.Text = formatEntry(nLenClasses <= 0 ? null : ((ComputesSpeciesLogRecord)row).LenMetrics?[0]);
-			xrSpeciesLenPercentClass2.Text = formatEntry(nLenClasses <= 1 ? null : ((ComputesSpeciesLogRecord)row).LenMetrics?[1]);
-			xrSpeciesLenPercentClass3.Text = formatEntry(nLenClasses <= 2 ? null : ((ComputesSpeciesLogRecord)row).LenMetrics?[2]);
-			xrSpeciesLenPercentClass4.Text = formatEntry(nLenClasses <= 3 ? null : ((ComputesSpeciesLogRecord)row).LenMetrics?[3]);
-			xrSpeciesLenPercentClass5.Text = formatEntry(nLenClasses <= 4 ? null : ((ComputesSpeciesLogRecord)row).LenMetrics?[4]);
-			xrSpeciesLenPercentClass6.Text = formatEntry(nLenClasses <= 5 ? null : ((ComputesSpeciesLogRecord)row).LenMetrics?[5]);
-			xrSpeciesLenPercentClass7.Text = formatEntry(nLenClasses <= 6 ? null : ((ComputesSpeciesLogRecord)row).LenMetrics?[6]);
-			xrSpeciesLenPercentClass8.Text = formatEntry(nLenClasses <= 7 ? null : ((ComputesSpeciesLogRecord)row).LenMetrics?[7]);
+			labels.SumGrossMini.Text = string.Format("{0:#,###}", row?.GrossMiniVolume);
+			labels.SumNetMini.Text = string.Format("{0:#,###}", row?.NetMiniVolume);
+			labels.SumNet.Text = string.Format("{0:#,###}", row?.NetVolume);
+
+			// Classes beyond the configured count, or beyond the end of the metrics, print blank.
+			for (var i = 0; i < labels.DiaClasses.Length; i++)
+				labels.DiaClasses[i].Text = formatEntry(i < nDiaClasses ? rec?.DiaMetrics?.ElementAtOrDefault(i) : null);
+			for (var i = 0; i < labels.LenClasses.Length; i++)
+				labels.LenClasses[i].Text = formatEntry(i < nLenClasses ? rec?.LenMetrics?.ElementAtOrDefault(i) : null);
 
 			// Averages go through formatEntry with their own patterns, so a zero or missing value
 			// prints blank rather than 0.
-			xrSpeciesLogLen.Text = formatEntry(((ComputesSpeciesLogRecord)row).fLogLen, "{0:#}");
-			xrSpeciesAvgDia.Text = formatEntry(row.AvgTopDia, "{0:#0.0}");
-			xrSpeciesMiniPerLog.Text = formatEntry(row.MiniVolPerLog, "{0:#}");
-			xrSpeciesMiniPerLineal.Text = formatEntry(row.CuFtPerLen, "{0:#0.0}");
+			labels.LogLen.Text = formatEntry(rec?.fLogLen, "{0:#}");
+			labels.AvgDia.Text = formatEntry(row?.AvgTopDia, "{0:#0.0}");
+			labels.MiniPerLog.Text = formatEntry(row?.MiniVolPerLog, "{0:#}");
+			labels.MiniPerLineal.Text = formatEntry(row?.CuFtPerLen, "{0:#0.0}");
 			// Lpa keeps three decimals with grouping, so 1234.5678 prints as 1,234.568.
-			xrSpeciesLpa.Text = formatEntry(((ComputesSpeciesLogRecord)row).Lpa, "{0:#,##0.000}");
-		}
-
-		/// <summary>
-		/// Uses the same formats, casts and class gating as GroupFooter2_BeforePrint, but reads the
-		/// single outer record with no key lookup.
-		/// </summary>
-		private void GroupFooter1_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			var row = Footers?.outer_sumry;
-			if (row == null) return; // nothing to print
-
-			xrStandDefect.Text = row.DefectPercent == 0 ? "" : String.Format("{0:0.0}", row.DefectPercent);
-			xrStandSumGrossMini.Text = string.Format("{0:#,###}", row.GrossMiniVolume);
-			xrStandSumNetMini.Text = string.Format("{0:#,###}", row.NetMiniVolume);
-			xrStandSumNet.Text = string.Format("{0:#,###}", row.NetVolume);
-
-            xrStandSumClass1.Text = formatEntry(nDiaClasses <= 0 ? null : ((ComputesSpeciesLogRecord)row).DiaMetrics?[0]);
-			xrStandSumClass2.Text = formatEntry(nDiaClasses <= 1 ? null : ((ComputesSpeciesLogRecord)row).DiaMetrics?[1]);
-			xrStandSumClass3.Text = formatEntry(nDiaClasses <= 2 ? null : ((ComputesSpeciesLogRecord)row).DiaMetrics?[2]);
-			xrStandSumClass4.Text = formatEntry(nDiaClasses <= 3 ? null : ((ComputesSpeciesLogRecord)row).DiaMetrics?[3]);
-			xrStandSumClass5.Text = formatEntry(nDiaClasses <= 4 ? null : ((ComputesSpeciesLogRecord)row).DiaMetrics?[4]);
-			xrStandSumClass6.Text = formatEntry(nDiaClasses <= 5 ? null : ((ComputesSpeciesLogRecord)row).DiaMetrics?[5]);
-			xrStandSumClass7.Text = formatEntry(nDiaClasses <= 6 ? null : ((ComputesSpeciesLogRecord)row).DiaMetrics?[6]);
-			xrStandSumClass8.Text = formatEntry(nDiaClasses <= 7 ? null : ((ComputesSpeciesLogRecord)row).DiaMetrics?[7]);
-
-			xrStandLenSumClass1.Text = formatEntry(nLenClasses <= 0 ? null : ((ComputesSpeciesLogRecord)row).LenMetrics?[0]);
-			xrStandLenSumClass2.Text = formatEntry(nLenClasses <= 1 ? null : ((ComputesSpeciesLogRecord)row).LenMetrics?[1]);
-			xrStandLenSumClass3.Text = formatEntry(nLenClasses <= 2 ? null : ((ComputesSpeciesLogRecord)row).LenMetrics?[2]);
-			xrStandLenSumClass4.Text = formatEntry(nLenClasses <= 3 ? null : ((ComputesSpeciesLogRecord)row).LenMetrics?[3]);
-			xrStandLenSumClass5.Text = formatEntry(nLenClasses <= 4 ? null : ((ComputesSpeciesLogRecord)row).LenMetrics?[4]);
-			xrStandLenSumClass6.Text = formatEntry(nLenClasses <= 5 ? null : ((ComputesSpeciesLogRecord)row).LenMetrics?[5]);
-			xrStandLenSumClass7.Text = formatEntry(nLenClasses <= 6 ? null : ((ComputesSpeciesLogRecord)row).LenMetrics?[6]);
-			xrStandLenSumClass8.Text = formatEntry(nLenClasses <= 7 ? null : ((ComputesSpeciesLogRecord)row).LenMetrics?[7]);
-
-			xrStandLogLen.Text = formatEntry(((ComputesSpeciesLogRecord)row).fLogLen, "{0:#}");
-			xrStandAvgDia.Text = formatEntry(row.AvgTopDia, "{0:#0.0}");
-			xrStandMiniPerLog.Text = formatEntry(row.MiniVolPerLog, "{0:#}");
-			xrStandMiniPerLineal.Text = formatEntry(row.CuFtPerLen, "{0:#0.0}");
-			xrStandLpa.Text = formatEntry(((ComputesSpeciesLogRecord)row).Lpa, "{0:#,##0.000}");
+			labels.Lpa.Text = formatEntry(rec?.Lpa, "{0:#,##0.000}");
 		}
 
 		/// <summary>
